The quantity field on the marketplace trading panel only understands a plain count of units. A player who wants to trade half of a large stock has to work the number out by hand, and typing "50%" just puts the old quantity back. Let the field also accept a percentage of the selected item's stock, subject to the same minimum and stock limits as a typed count. Any fraction should round down to whole units. That must hold for plain numbers too: today an in-range entry such as "7.5" is accepted and then becomes a quantity of 0.

The typed text is read separately in three places. ClampEnteredQuantity and CheckQuantityValidity each parse it as a float, while ChangeQuantityIfValid, once the check has passed, parses it again as an int. None of these reads knows about a percent sign, so "50%" fails the first float parse and the clamp replaces it with the last committed quantity before anything else looks at it.

The split between float and int also causes the second problem. Text can satisfy the float checks and still fail the int parse, and the comment there says plainly that a failed parse leaves the value at 0. Take a stock of 40, a minimum of 1 and an entry of "7.5". The clamp finds 7.5 in range and leaves it, the validity check passes, int.TryParse then fails, and SelectedTradableQuantity is set to 0, which is below the minimum the clamp has just enforced. Adding percentages on top of that arrangement would run into the same trap, because half of an odd stock is a fraction.

So I want one reading of the field that all three methods share. It trims the text, notices a trailing percent sign, parses the number before it, and turns it into units of the selected item's stock. Without a percent sign it is an ordinary number parse. The clamp, the check and the final assignment then all work from the same value, and the limits apply to the resulting units and not to the percentage figure.

The alternative is to rewrite "50%" into a count inside ClampEnteredQuantity and leave the other two methods alone. That would work at the moment of commit, but CheckQuantityValidity also reads the raw text by itself, and it would tint a perfectly good percentage red whenever it runs without the clamp in front of it. Sharing the parse avoids that, and the percentage never has to be stored: assigning SelectedTradableQuantity should leave a plain count behind for the next read.

With the new reading and a stock of 40, "50%" gives 20, which is in range and is committed as 20. "200%" gives 80, so the clamp writes "40". "1%" gives 0.4, which is under a minimum of 1 and is raised to it. With a stock of 7, "50%" gives 3.5 and commits 3. The plain "7.5" against a stock of 40 now commits 7. Rounding down happens only at the assignment; since the minimum is a whole number, flooring a value that has passed the check cannot take it below that minimum.

I parse as double instead of float because the committed number now comes from this value. A float cannot hold every int exactly, so a large whole-number entry that the int parse reads precisely today could otherwise be off by a unit. Multiplying by the percentage before dividing by 100 also keeps whole results whole: 29% of 100 is 2900 divided by 100, exactly 29.

A few odd inputs need care. A lone "%" leaves nothing to parse, so it fails and the old quantity returns. "NaN" is something a floating-point parse can accept, and it slips past both range comparisons because each of them is false; casting it to int would be meaningless, so the shared reading rejects it. The percentage branch needs a selected item. CheckQuantityValidity appears to guard for that before it parses, and the clamp already compares against the selected item's Quantity, so it relies on one being present too.

Tests should pin "50%" at stocks of 40 and 7, "200%", a percentage that falls under the minimum, a lone "%", "NaN", and "7.5", with an ordinary whole number alongside to show that it commits as before. MarketplaceBuyableItemsPanel calls the base RefreshBottomGroup from its own override, so I keep the new method private and leave every inherited signature alone. One thing still to check is that the text field control lets a percent sign be typed at all; if its setup filters characters, that setting has to allow it.

@@ -6,6 +6,8 @@
  * inspected empire's treasury, whose resource events mark the panel dirty so Refresh rebuilds the
  * table, tabs and bottom group. Quantity changes from clicks, the plus and minus buttons or typed
  * text are clamped between MarketplacePanel.TradableQuantityMinimum and the selected item's stock.
+ * Typed text may be a number of units or a percentage of that stock, e.g. "50%"; fractions are
+ * rounded down to whole units.
  */
 using System.Linq;
 
@@ -339,11 +341,10 @@
 		// Clamping first rewrites out-of-range or unparseable text, so the validity check runs on
 		// the corrected text.
 		this.ClampEnteredQuantity();
-		if (this.CheckQuantityValidity()) {
-			int value;
-			// The text is read as an int; a failed parse leaves value at 0.
-			int.TryParse(this.QuantityTextField.Label.Text, out value);
-			this.SelectedTradableQuantity = value;
+		double value;
+		if (this.CheckQuantityValidity() && this.TryParseEnteredQuantity(out value)) {
+			// Fractions are rounded down to whole units: with stock 7, an entry of "50%" commits 3.
+			this.SelectedTradableQuantity = (int)System.Math.Floor(value);
 		} else {
 			// Invalid text is replaced with the last committed quantity.
 			this.QuantityTextField.ReplaceInputText(UnityEngine.Mathf.Floor(this.SelectedTradableQuantity).ToString());
@@ -351,11 +352,11 @@
 	}
 
 	private void ClampEnteredQuantity() {
-		float value;
+		double value;
 		// Unparseable text reverts to the current quantity, text below the minimum becomes the
-		// minimum, and text above stock becomes the stock. With stock 40, an entry of 75 becomes
-		// "40"; text within range is left untouched.
-		var isParsed = float.TryParse(this.QuantityTextField.Label.Text, out value);
+		// minimum, and text above stock becomes the stock. With stock 40, an entry of 75 or of
+		// "200%" becomes "40"; text within range is left untouched.
+		var isParsed = this.TryParseEnteredQuantity(out value);
 		if (isParsed == false) {
 			this.QuantityTextField.ReplaceInputText(UnityEngine.Mathf.Floor(this.SelectedTradableQuantity).ToString());
 		} else if (value < MarketplacePanel.TradableQuantityMinimum) {
@@ -369,8 +370,8 @@
 		if (this.SelectedGuiTradable == null) {
 			return false;
 		}
-		float value;
-		var isParsed = float.TryParse(this.QuantityTextField.Label.Text, out value);
+		double value;
+		var isParsed = this.TryParseEnteredQuantity(out value);
 		// The label is tinted red first and restored only when every check passes.
 		this.QuantityTextField.Label.TintColor = UnityEngine.Color.red;
 		// The checks run in order: empty text, unparseable text, below the minimum, above stock.
@@ -394,6 +395,28 @@
 		this.QuantityTextField.Label.TintColor = this.defaultQuantityLabelTintColor;
 		this.QuantityTextField.AgeTransform.AgeTooltip.Content = null;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the quantity text field as a number of units, which may still hold a fraction. Text
+	/// ending in a percent sign is taken as a share of the selected item's stock, so an item must
+	/// be selected.
+	/// </summary>
+	private bool TryParseEnteredQuantity(out double value) {
+		var text = (this.QuantityTextField.Label.Text ?? string.Empty).Trim();
+		var isPercentage = text.Length > 0 && text[text.Length - 1] == '%';
+		if (isPercentage) {
+			text = text.Substring(0, text.Length - 1);
+		}
+		if (double.TryParse(text, out value) == false) {
+			return false;
+		}
+		if (isPercentage) {
+			// Multiplying first keeps whole results exact: 29% of 100 is 29.
+			value = this.SelectedGuiTradable.Quantity * value / 100.0;
+		}
+		// NaN would pass both range checks, so it counts as unparseable.
+		return double.IsNaN(value) == false;
 	}
 
 	private void OnQuantityMinusCb(UnityEngine.GameObject obj) {
